SearchInFiles reports each match as a file, a line number and a short preview of that one line. An agent that wants to know what surrounds a match has to read the file again for every hit. Let callers ask for a few neighbouring lines through an optional contextLines argument, bounded so results stay manageable. Searches that do not pass it must return exactly what they return today.

Each hit in SearchInFiles is an anonymous object with three fields: file, line as index + 1, and a preview made from the matching line with a limit of 220. Nothing about the neighbouring lines gets out, although the whole lines array is in hand when the hit is recorded. A match on a lone closing call or a common identifier is therefore hard to judge, and the agent has to follow up with another read per hit. The argument list in Description offers no way to ask for more.

I add contextLines next to maxHits and maxFiles, read with the same GetInt and Math.Clamp pairing. The default is 0 and the range is 0..5, so a negative value behaves like 0 and a request for 50 gives 5. The cap matters because hits can already reach 80: at the extreme that is 80 windows of 11 lines, each cut at 220 characters. Description has to name the argument too, since that text is what tells the agent it exists.

The alternative is to widen preview itself into a multi-line string. I reject that because preview describes the matching line and goes through NormalizeMemoryValue, and anyone reading it today expects one line. Separate fields are clearer: context holds the window as an array, and contextStartLine says which line its first element is, so every element can be numbered. Context lines are only cut for length and not passed through that helper, which probably tidies whitespace; keeping indentation and blank lines makes the window more useful for a later edit. With contextLines at 0 I still record the three-field object, so existing searches see no extra empty fields.

Take a ten-line file with a match on line 5. Today the hit carries line 5 and its preview, and passing contextLines 2 makes no difference. With the new lines, index is 4, the window runs from index 2 to index 6, contextStartLine is 3 and context holds lines 3 to 7. If the match is on line 1 instead, the lower bound stops at 0, contextStartLine is 1 and context holds only lines 1 to 3. The upper bound stops at the last line in the same way.

Two matches close together produce overlapping windows. I leave those unmerged, because one entry per match keeps the hit count meaning what it means now. The early continue in the zero case only moves to the next line, so the maxHits check after the loop still applies. Tests should pin the unchanged three-field shape without the argument, the window at the start, middle and end of a file, the clamping of negative and oversized values, the 220-character cut on a long neighbouring line, and overlapping windows for adjacent matches.

@@ -100,7 +100,7 @@
 internal sealed class SearchInFilesTool(IWorkspaceToolBackend backend) : ZalvoTo.Core.Interfaces.IAgentTool
 {
     public string Name => "SearchInFiles";
-    public string Description => "Search text across workspace files. Args: query (string, required), path (string, optional), glob (string, optional, default: *), caseSensitive (bool, optional, default: false), maxHits (int, optional, default: 20), maxFiles (int, optional, default: 80).";
+    public string Description => "Search text across workspace files. Args: query (string, required), path (string, optional), glob (string, optional, default: *), caseSensitive (bool, optional, default: false), maxHits (int, optional, default: 20), maxFiles (int, optional, default: 80), contextLines (int, optional, default: 0, max: 5).";
     public bool RequiresApproval => false;
 
     public async Task<string> ExecuteAsync(Dictionary<string, object> arguments, CancellationToken cancellationToken = default)
@@ -114,6 +114,9 @@
             // maxHits is held to 1..80 and maxFiles to 1..240, whatever the caller passes.
             var maxHits = Math.Clamp(AdvancedToolJsonArgs.GetInt(arguments, "maxHits", 20), 1, 80);
             var maxFiles = Math.Clamp(AdvancedToolJsonArgs.GetInt(arguments, "maxFiles", 80), 1, 240);
+            // contextLines is the number of lines wanted on each side of a hit, held to 0..5; with
+            // 0 a hit carries only file, line and preview.
+            var contextLines = Math.Clamp(AdvancedToolJsonArgs.GetInt(arguments, "contextLines", 0), 0, 5);
             // Comparison is ordinal either way; caseSensitive only switches between exact and
             // ordinal case-insensitive matching.
             var comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
@@ -185,11 +188,28 @@
                         }
 
                         touchedFiles.Add(displayPath);
+                        var preview = AdvancedWorkspaceToolHelpers.NormalizeMemoryValue(line, 220);
+                        if (contextLines == 0)
+                        {
+                            hits.Add(new { file = displayPath, line = index + 1, preview });
+                            continue;
+                        }
+
+                        // The window includes the matching line and is clamped to the file; its
+                        // lines keep their indentation and are only cut at 220 characters.
+                        var contextStart = Math.Max(0, index - contextLines);
+                        var contextEnd = Math.Min(lines.Length - 1, index + contextLines);
                         hits.Add(new
                         {
                             file = displayPath,
                             line = index + 1,
-                            preview = AdvancedWorkspaceToolHelpers.NormalizeMemoryValue(line, 220)
+                            preview,
+                            contextStartLine = contextStart + 1,
+                            context = lines
+                                .Skip(contextStart)
+                                .Take(contextEnd - contextStart + 1)
+                                .Select(text => text.Length > 220 ? text[..220] : text)
+                                .ToArray()
                         });
                     }
 
